The upcoming gigs row claims that its colours follow the theme, but only some of them do. The orange placeholder behind the thumbnail, the light border around the image frame, the white badge text and the blue "Online Gig" badge are fixed colours, so a dark or alternative theme cannot restyle them without changing code. The two badges are also built by copying the same code twice. Every colour in the row should be themable through resource keys. When a key is missing, the row should look exactly as it does today.

The row is built in code and mixes two ways of colouring. The name, town, date and time labels call SetDynamicResource with keys such as "Grey" and "SecondaryColor", and the festival badge frame takes its background from "Primary". Several other colours are assigned directly as literals. The placeholder Image gets BackgroundColor = Color.FromHex("#FF7A1D"), the image Frame gets BorderColor = Color.FromHex("#F9F9F9"), both badge labels get TextColor = new Color(1, 1, 1, 1), and the online badge frame gets a fixed blue, new Color(0.203921571373939, 0.596078455448151, 0.858823537826538, 1). The file header states that colours come from dynamic resource keys and follow theme changes. For these five assignments that is not true.

The cause is simple. Those properties were set once as literals and never tied to a resource. A theme switch updates the resource dictionary, and every SetDynamicResource target picks up the new value. The literal ones keep the colour they were given when the cell was built.

The obvious fix is to replace each literal with SetDynamicResource and a new key. That alone would change the row's look in any app that does not define the new keys. Element.SetDynamicResource applies a value only when the key resolves, and the existing comment on the town label already relies on that: if the key is absent, the colour keeps its default. Without a fallback, the placeholder would lose its orange and the badge text would lose its white. So each property first needs its current literal as a local value, and only then the dynamic resource registration. If the key resolves, the resource value replaces the literal and keeps tracking the dictionary. If it does not, the literal stays. I will put this two-step pattern in a small static helper, SetThemedColor, so it is written once. Its target type has to be Element, because SetDynamicResource is public there and not on BindableObject. Image, Label and Frame are all Elements, so every call site fits.

I could instead look the colours up in Application.Current.Resources when the cell is built and use the literal as a fallback. That gives a value once and never updates it, which is exactly the weakness being fixed. A style per control would also work, but this row sets everything in code, and styles would move the colours away from the controls they affect. The set-then-register helper stays closest to how the file already colours its labels.

The new keys are PlaceholderColor for the placeholder image, CardBorderColor for the image frame border, BadgeTextColor for the text of both badges, and OnlineBadgeColor for the online badge background. Each is optional. An app with none of them defined renders the row pixel for pixel as today. The festival badge keeps "Primary" as its key. Its fallback is Color.Default, because no background was set on that frame before. Setting Color.Default first therefore changes nothing when "Primary" is missing.

The badges are the second part of the same work. The festival badge and the online badge are near-identical blocks. Each has a Label with FontSize 11, white text and centred alignment, inside a Frame with Padding 5, no shadow, a top margin of 7, CornerRadius 12 and Start alignment, plus a visibility binding. Only the text, the StyleId, the visibility path and the background differ. If I theme the badge text and backgrounds by editing both blocks, the duplication grows. Two more SetThemedColor calls would have to stay in step across two copies. I will fold both into one CreateBadge helper. It takes the text, the StyleId, the visibility path, the background key and the background fallback, and applies the shared layout plus the themed colours in one place. Any future badge then gets theming for free rather than a third copy with another literal.

The StyleId matters. The festival label carries StyleId = "GigType", which automation or platform code probably looks up, and the online label has none. The helper passes the StyleId through, with "GigType" for the first badge and null for the second. Null is what an unset StyleId already is, so both labels keep their identity. The fixed texts "RenleLia Comedy Festival" and "Online Gig" and the binding paths "isGigTypeVisible" and "isOnlineGigTypeVisible" pass through unchanged.

In LoadDataTemplate, the local names gigTypeFrame and onlineGigTypeFrame stay, because the right-hand stack adds them as children in the same order after the badges. The comment about both flags being independent and the badges stacking with a 7-unit top margin still holds, because the helper keeps Margin = new Thickness(0, 7, 0, 0). It stays above the two calls.

On the left column, the placeholder Image loses its BackgroundColor initializer and gets a SetThemedColor call right after construction, before it is added to the stack. The image Frame loses its BorderColor initializer and gets SetThemedColor on Frame.BorderColorProperty. The CornerRadius, IsClippedToBounds, padding and overlap logic are untouched, so the rounded, clipped thumbnail-over-placeholder arrangement and the -80 margin comment stay valid.

Two comments need updating. The file header should say that every colour goes through a resource key, and that newer keys fall back to fixed colours. The summary on LoadDataTemplate lists what the bound item must expose. It is the natural place to also list the colour keys the row reads, so a theme author can see them in one place without reading the layout code.

Here are two examples. Take an app whose resources define "Grey", "SecondaryColor" and "Primary" but none of the new keys. Today the online badge background is (0.2039…, 0.5960…, 0.8588…, 1) and its text is white. After the change, SetThemedColor sets those same values and the registrations find nothing, so the badge is identical. Now take a dark theme that defines OnlineBadgeColor and PlaceholderColor. Today it has no effect on the badge or placeholder. After the change, both follow the dictionary, and switching the theme at runtime updates cells that already exist, because the registrations stay live.

There are some edge cases. If a theme defines a key with a non-colour value, the property system rejects it just as it would for the existing "Grey" key, so no new failure mode appears. A theme that removes a key at runtime after having defined it probably leaves the last resolved colour rather than restoring the literal. That matches how the existing keys behave. The fallback is only a starting value, and I will word the comments so they do not promise more. Callers are not affected. The page is still constructed with no arguments, and GigsFilter still receives the page. LoadDataTemplate stays private with the same signature and return type.

A test should build the cell, set a BindingContext with both badge flags true, and check several things. With no resources, the festival label has StyleId "GigType", both badge texts are white, the online frame background equals the old blue, and the placeholder background is #FF7A1D. A second case adds OnlineBadgeColor and BadgeTextColor to a parent's resources and checks that both badges pick those colours up. Changing the resource value afterwards should update the existing cell.

@@ -4,8 +4,9 @@
  * rounded image frame over a town label; inside the frame, a cached thumbnail is pulled up over a
  * fixed placeholder image so the placeholder shows until the thumbnail loads. The right column
  * holds the name, the status of the first applicant, the date and start time, and two badges whose
- * visibility is bound separately. Colours come from dynamic resource keys, so they follow theme
- * changes without rebuilding the cell.
+ * visibility is bound separately. Every colour goes through a dynamic resource key, so it follows
+ * theme changes without rebuilding the cell. Keys that a theme may leave out start from a fixed
+ * fallback colour, so the row looks the same when they are not defined.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
         /// item must expose thumbnail, comedy_club.town, formattedName, users_applied,
         /// isStatusVisible, formattedDate, start_time, isGigTypeVisible and isOnlineGigTypeVisible.
         /// A path that does not resolve leaves its target at the default value.
+        /// Colour keys read: Grey, SecondaryColor and Primary, plus the optional PlaceholderColor,
+        /// CardBorderColor, BadgeTextColor and OnlineBadgeColor, which start from fixed fallbacks.
         /// </summary>
         private ViewCell LoadDataTemplate()
         {
@@ -27,11 +30,12 @@
                 Image backgroundImage = new Image
                 {
                     Source = "renleliaBackgroundSmall.png",
-                    BackgroundColor = Color.FromHex("#FF7A1D"),
                     Aspect = Aspect.AspectFill,
                     WidthRequest = 110,
                     HeightRequest = 80
                 };
+
+                SetThemedColor(backgroundImage, VisualElement.BackgroundColorProperty, "PlaceholderColor", Color.FromHex("#FF7A1D"));
 
                 // The top margin of -80 equals the placeholder's height, which pulls the thumbnail
                 // up over the placeholder inside a zero-spacing stack. Changing either height or
@@ -67,9 +71,10 @@
                     HasShadow = false,
                     CornerRadius = 10,
                     IsClippedToBounds = true,
-                    BorderColor = Color.FromHex("#F9F9F9"),
                     Content = imageStackLayout
                 };
+
+                SetThemedColor(imageFrame, Frame.BorderColorProperty, "CardBorderColor", Color.FromHex("#F9F9F9"));
 
                 var gigNameLabel = new Label
                 {
@@ -191,51 +196,15 @@
                     }
                 };
 
-                var gigTypeLabel = new Label
-                {
-                    StyleId = "GigType",
-                    FontSize = 11,
-                    TextColor = new Color(1, 1, 1, 1),
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                // The text is fixed; only the frame's visibility varies per item.
-                gigTypeLabel.Text = "RenleLia Comedy Festival";
-
-                var gigTypeFrame = new Frame
-                {
-                    Padding = new Thickness(5),
-                    HasShadow = false,
-                    Content = gigTypeLabel,
-                    Margin = new Thickness(0, 7, 0, 0),
-                    CornerRadius = 12,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-
                 // The two badge flags are independent. If both are true, the badges stack
-                // vertically, each with a 7-unit top margin.
-                gigTypeFrame.SetBinding(Frame.IsVisibleProperty, new Binding("isGigTypeVisible"));
-                gigTypeFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
-
-                var onlineGigTypeLabel = new Label
-                {
-                    FontSize = 11,
-                    TextColor = new Color(1, 1, 1, 1),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "Online Gig"
-                };
-
-                var onlineGigTypeFrame = new Frame
-                {
-                    Padding = new Thickness(5),
-                    HasShadow = false,
-                    Content = onlineGigTypeLabel,
-                    BackgroundColor = new Color(0.203921571373939, 0.596078455448151, 0.858823537826538, 1),
-                    Margin = new Thickness(0, 7, 0, 0),
-                    CornerRadius = 12,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-
-                onlineGigTypeFrame.SetBinding(Frame.IsVisibleProperty, new Binding("isOnlineGigTypeVisible"));
+                // vertically, each with a 7-unit top margin. The texts are fixed; only the
+                // visibility varies per item. The festival badge had no background of its own
+                // before "Primary" applies, so its fallback is the default colour.
+                Frame gigTypeFrame = CreateBadge("RenleLia Comedy Festival", "GigType", "isGigTypeVisible",
+                    "Primary", Color.Default);
+
+                Frame onlineGigTypeFrame = CreateBadge("Online Gig", null, "isOnlineGigTypeVisible",
+                    "OnlineBadgeColor", new Color(0.203921571373939, 0.596078455448151, 0.858823537826538, 1));
 
                 var gigtypeStackLayout = new StackLayout
                 {
@@ -302,6 +271,51 @@
                 return viewCell;
         }
 
+        /// <summary>
+        /// Gives the property a fixed starting colour and then ties it to a dynamic resource key.
+        /// When the key resolves, the resource colour replaces the starting colour and keeps
+        /// following theme changes. When it does not, the starting colour stays.
+        /// </summary>
+        private static void SetThemedColor(Element target, BindableProperty property, string resourceKey, Color fallback)
+        {
+            target.SetValue(property, fallback);
+            target.SetDynamicResource(property, resourceKey);
+        }
+
+        /// <summary>
+        /// Builds one rounded badge with fixed text whose visibility is bound to the given flag on
+        /// the row's item. The background follows the given key and the text follows
+        /// "BadgeTextColor"; each starts from a fallback colour, white for the text.
+        /// </summary>
+        private static Frame CreateBadge(string text, string styleId, string visibilityPath,
+            string backgroundKey, Color backgroundFallback)
+        {
+            var badgeLabel = new Label
+            {
+                StyleId = styleId,
+                FontSize = 11,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text
+            };
+
+            SetThemedColor(badgeLabel, Label.TextColorProperty, "BadgeTextColor", new Color(1, 1, 1, 1));
+
+            var badgeFrame = new Frame
+            {
+                Padding = new Thickness(5),
+                HasShadow = false,
+                Content = badgeLabel,
+                Margin = new Thickness(0, 7, 0, 0),
+                CornerRadius = 12,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            badgeFrame.SetBinding(Frame.IsVisibleProperty, new Binding(visibilityPath));
+            SetThemedColor(badgeFrame, VisualElement.BackgroundColorProperty, backgroundKey, backgroundFallback);
+
+            return badgeFrame;
+        }
+
     }
 
 }
